The SQL output puts every counter into one insert statement, however many there are. SQL Server accepts at most 1000 rows in a single values list, so a larger snapshot is rejected and none of its metrics are stored. Large maps should work both as SQL text and when executed: several inserts within the limit, separated in the text by a semicolon and line break, all rows sharing one timestamp, and one total row count reported. Output for up to 1000 rows must stay as it is. If a later insert fails, rows already stored may remain.

ToSqlFormat builds one StringBuilder for the whole map. The header naming netreport.dbo.zalviro_monitoring goes in once, at the first row, and every later row is preceded by a comma, whatever the total. Nothing in that loop counts rows, so the length of the values list is simply the number of counters that get through.

SQL Server caps a values list used directly by an insert at 1000 rows and refuses the whole statement above that. ToExecSqlFormat hands the text to ExecDirect in one call, so at 1001 counters the outcome is not a partial write but no write at all. The same text is also what a caller gets when it asks for SQL only, and it is equally unusable if pasted into a query window.

The size of the map is not in this class's hands. I know that the web metrics code passes its own list of pairs together with a format into Format, so whatever a metrics source collects arrives here as is. A source with one group per process or per handle type can probably cross a thousand counters on a busy server, and that is the moment when the monitoring rows matter most.

The natural unit is therefore a list of statements, not one string. I want a private ToSqlStatements that cuts the rows into runs of at most MaxRowsPerInsert, with both public paths on top of it. ToSqlFormat joins the list into text, and ToExecSqlFormat walks it. If the execution path went on using the joined text, I would depend on how ExecDirect counts rows for a batch of several inserts, and I cannot tell from this code whether it reports the first, the last or the sum. Running them one by one and adding the results avoids the question.

There is another way to stay with a single statement: insert from a select over a derived values table, which is not subject to the same row cap. I decide against it because it changes the text for every map, including the small ones that work today, and because column types are then worked out for the derived table on its own, which is awkward for a Value column that can hold NULL in every row. Splitting leaves the small case exactly as it is.

To cut the rows cleanly I separate collecting from rendering. The existing loop over groups stays and becomes the body of GetCountersToInsert, but in place of appending text it adds a pair of finished counter name and raw value to a list. The name is composed with the same underscore join and space replacement as now. A list also copes with two counters that end up with the same name, which a dictionary would not; today both become rows, and they still do.

The timestamp needs care. At present it is taken once, at the first row, so that all rows of one statement share it. If each statement took its own, one snapshot would be spread over slightly different times and a query grouping by Time would see it as several. I read DateTime.UtcNow once in ToSqlStatements and pass the rendered time to every statement. The present code wraps one string.Format in another; the inner result holds only digits, a space, colons and a dot, so a single call gives the same text.

Take a small input first: a group "Disk C" with "free space" equal to 12 and "errors" equal to null. The present lines give the header followed by two rows, the first with the quoted time, the quoted name Disk_C_free_space and 12, the second with Disk_C_errors and NULL, and a comma between them. The new lines collect two pairs, make one run of two, and render the same header, the same rows and the same comma. Since there is only one statement, string.Join adds no separator, so the text matches apart from the clock.

Now take 2500 counters that all qualify. Today that is one header and 2500 rows, which the server rejects. With the new loop, start takes the values 0, 1000 and 2000, and Math.Min gives runs of 1000, 1000 and 500. The text holds three inserts with a semicolon and line break between them, and execution adds up three counts, so the message reads "2500 rows inserted" when each insert reports its own rows.

The boundaries follow from the same loop. Exactly 1000 rows give one statement, because the next start of 1000 is not below the count. At 1001 there is a second statement with a single row. An empty run cannot occur, which matters because a header with no rows behind it would be invalid SQL.

The empty cases have to survive too. No groups at all gives an empty string today, and so does a map whose groups are all skipped, since the header is then never written. In the new form both lead to an empty list, which joins to an empty string. ToExecSqlFormat currently tests the text with IsNullOrWhiteSpace; it can test the statement count instead, leaving result at 0 and never touching the connection. I keep the kvps.Any() check at the start of ToSqlStatements, so a null list still fails there as it does now.

The one real cost is atomicity. A single insert either lands whole or not at all, while three inserts can stop after the first. I considered sending transaction commands through the same connection, but it comes from a connection cache, and leaving a transaction open there after an error seems a worse risk than an incomplete snapshot of monitoring data. Maps within the limit are unaffected, and larger ones store nothing today, so no working case gets weaker. The exception still reaches the caller and the finally block still releases the connection. I state the behaviour in the comment on the format table, because a caller that retries after a failure can write some counters twice.

All statements share one connection, obtained once before the loop. Fetching one per statement would multiply the COM work for no gain. The text of the final message keeps its singular and plural rule; only the meaning of its number widens, from one insert to the total.

Tests can pin most of this without a database through ToSqlFormat. I would check that 1000 counters contain the header once and no separator, that 1001 contain it twice, that the time literal is identical in the first and last row of a 2500-counter map, and that the names come out in their original order across the cut. An empty list and a map with only zero counters should both give an empty string, and ToExecSqlFormat on either should answer "0 row inserted". The summed count needs a run against a real server, because the connection is created inside the method.

@@ -1,11 +1,13 @@
 /*
  * Turns a map of named counter groups into text in one of four forms: a performance-data line with
- * semicolon-separated thresholds, JSON, a multi-row SQL insert statement, or the row count from
- * running that insert. Every format method takes key/value pairs whose values are treated as
+ * semicolon-separated thresholds, JSON, multi-row SQL insert statements that each stay within the
+ * server's row limit, or the total row count from running those inserts. Every format method takes
+ * key/value pairs whose values are treated as
  * string-keyed counter dictionaries, and the instance overloads supply the stored map. Format
  * picks a method from a static table by Formatting value, falls back to ToNagiosFormat for values
- * not in the table, and runs the choice inside a SetResetCultureInfo scope. ToExecSqlFormat builds
- * its statement with ToSqlFormat and then executes it.
+ * not in the table, and runs the choice inside a SetResetCultureInfo scope. ToSqlFormat and
+ * ToExecSqlFormat share the same statements: the first joins them into one text, the second runs
+ * them one after another over a single connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 {
     public class MapKeyToExpandoObjectBase
     {
+        #region Constants
+        /// <summary>
+        /// SQL Server rejects an insert whose values list holds more rows than this.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// The column order must match the order in which AppendSqlRow writes its values.
+        /// </summary>
+        private const string SqlInsertHeader = "insert into netreport.dbo.zalviro_monitoring(Time, Counter, Value) values";
+
+        /// <summary>
+        /// Written only between two statements, so a single statement carries no terminator.
+        /// </summary>
+        private const string SqlStatementSeparator = ";\r\n";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each value must be castable to IDictionary&lt;string, object&gt; of counter name to
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Static and shared by all instances; the ExecSql entry writes to the database, so Format
-        /// with that value has a side effect.
+        /// with that value has a side effect. A map of more than MaxRowsPerInsert rows is written by
+        /// several statements, so a failure part way leaves the rows of the earlier ones in place.
         /// </summary>
         private static Dictionary<Formatting, Func<IList<KeyValuePair<string, object>>, string>> _mapFormatToFormatFunction =
             new Dictionary<Formatting, Func<IList<KeyValuePair<string, object>>, string>>
@@ -184,11 +204,39 @@
         }
         public static string ToSqlFormat(IList<KeyValuePair<string, object>> kvps)
         {
-            // No groups give an empty string.
-            if (!kvps.Any()) return string.Empty;
-            string time = null;
-            var builder = new StringBuilder();
-            var isFirst = true;
+            // No statements give an empty string, and one statement is returned without separator.
+            return string.Join(SqlStatementSeparator, ToSqlStatements(kvps));
+        }
+
+        /// <summary>
+        /// Splits the counters into insert statements of at most MaxRowsPerInsert rows, in the order
+        /// of the groups and their counters. The list is empty when there is nothing to insert.
+        /// </summary>
+        private static IList<string> ToSqlStatements(IList<KeyValuePair<string, object>> kvps)
+        {
+            var statements = new List<string>();
+            if (!kvps.Any()) return statements;
+
+            var counters = GetCountersToInsert(kvps);
+            // The UTC timestamp is taken only once, so every row of one snapshot shares it, even
+            // when the rows are spread over several statements.
+            var time = ToSqlTime(DateTime.UtcNow);
+            for (var start = 0; start < counters.Count; start += MaxRowsPerInsert)
+            {
+                // The last statement takes whatever is left, which is at least one row.
+                var rowCount = Math.Min(MaxRowsPerInsert, counters.Count - start);
+                statements.Add(ToInsertStatement(time, counters.GetRange(start, rowCount)));
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Flattens the groups into pairs of full counter name and raw value, one pair per row to
+        /// insert. Names may repeat, so the pairs are kept in a list.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetCountersToInsert(IList<KeyValuePair<string, object>> kvps)
+        {
+            var counters = new List<KeyValuePair<string, object>>();
             foreach (var kvp in kvps)
             {
                 var key = kvp.Key;
@@ -213,32 +261,13 @@
                 }
                 foreach (string commitedLog in counterDictionaryKeys)
                 {
-                    if (isFirst)
-                    {
-                        // The UTC timestamp is taken only once, at the first row, so every row in
-                        // one statement shares it; its pattern is year, month, day, a space, then
-                        // hours:minutes:seconds.milliseconds.
-                        var t = DateTime.UtcNow;
-                        time = string.Format(string.Format("{0:0000}{1:00}{2:00} {3:00}:{4:00}:{5:00}.{6:000}", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Millisecond));
-                        // When every group is skipped, the header is never written and the result
-                        // is empty, which ToExecSqlFormat treats as nothing to run.
-                        builder.Append("insert into netreport.dbo.zalviro_monitoring(Time, Counter, Value) values");
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        builder.Append(",");
-                    }
-                    builder.Append("(");
-                    var value = counterDictionary[commitedLog];
-                    builder.Append(time.QuoteString("'")).Append(",");
-                    builder.Append((key + "_" + commitedLog).Replace(" ", "_").QuoteString("'")).Append(",");
-                    // Null becomes SQL NULL; any other value is written as its text, without
-                    // quotes.
-                    builder.Append(value == null ? "NULL" : value.ToString()).Append(")");
-                }
-            }
-            return builder.ToString();
+                    // The value is kept as it is; AppendSqlRow turns it into text.
+                    var name = (key + "_" + commitedLog).Replace(" ", "_");
+                    counters.Add(new KeyValuePair<string, object>(name, counterDictionary[commitedLog]));
+                }
+            }
+            // When every group is skipped the list is empty, and no statement is built from it.
+            return counters;
         }
         public string ToSqlFormat()
         {
@@ -246,21 +275,22 @@
         }
         public static string ToExecSqlFormat(IList<KeyValuePair<string, object>> kvps)
         {
-            string sql = ToSqlFormat(kvps);
-            int result;
-            // An empty statement skips the database entirely and reports zero rows.
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                result = 0;
-            }
-            else
+            var statements = ToSqlStatements(kvps);
+            var result = 0;
+            // Without any statement the database is skipped entirely and zero rows are reported.
+            if (statements.Count > 0)
             {
                 // The connection cache is a COM object created from its class id.
                 var connectionCache = (D7DCCSXLib.D7ConnectionCacheServerSX)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("70A418D1-EBD9-11D1-BFA9-400000000113")));
                 D7DCCSXLib.IDdi connection = connectionCache.GetConnection(30000, "Local SQL Server", "", "");
                 try
                 {
-                    result = connection.ExecDirect(sql);
+                    // Each statement is run on its own, so that its row count can be added to the
+                    // total. An exception stops the loop; rows already inserted stay.
+                    foreach (var statement in statements)
+                    {
+                        result += connection.ExecDirect(statement);
+                    }
                 }
                 finally
                 {
@@ -268,6 +298,7 @@
                     Marshal.FinalReleaseComObject(connection);
                 }
             }
+            // The count is the total over all statements.
             // Only counts above one take the plural: 0 gives "0 row inserted", 1 gives "1 row
             // inserted", 3 gives "3 rows inserted".
             return string.Format("{0} row{1} inserted", result, result > 1 ? "s" : string.Empty);
@@ -278,5 +309,51 @@
         }
         #endregion
 
+        #region Sql rendering
+        /// <summary>
+        /// Renders one complete insert statement. The caller passes at least one counter and no more
+        /// than MaxRowsPerInsert of them.
+        /// </summary>
+        private static string ToInsertStatement(string time, IList<KeyValuePair<string, object>> counters)
+        {
+            var builder = new StringBuilder(SqlInsertHeader);
+            var isFirst = true;
+            foreach (var counter in counters)
+            {
+                if (isFirst)
+                {
+                    isFirst = false;
+                }
+                else
+                {
+                    builder.Append(",");
+                }
+                AppendSqlRow(builder, time, counter);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one parenthesized row: time, counter name and value.
+        /// </summary>
+        private static void AppendSqlRow(StringBuilder builder, string time, KeyValuePair<string, object> counter)
+        {
+            var value = counter.Value;
+            builder.Append("(");
+            builder.Append(time.QuoteString("'")).Append(",");
+            builder.Append(counter.Key.QuoteString("'")).Append(",");
+            // Null becomes SQL NULL; any other value is written as its text, without quotes.
+            builder.Append(value == null ? "NULL" : value.ToString()).Append(")");
+        }
+
+        /// <summary>
+        /// The pattern is year, month, day, a space, then hours:minutes:seconds.milliseconds.
+        /// </summary>
+        private static string ToSqlTime(DateTime t)
+        {
+            return string.Format("{0:0000}{1:00}{2:00} {3:00}:{4:00}:{5:00}.{6:000}", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
+        }
+        #endregion
+
     }
 }
